In the CSV export settings, a custom delimiter typed under Other is lost as soon as the user clicks Tab, Comma or Semicolon. Going back to Other then shows the preset character, and the custom one has to be typed again. Switching back to Other should bring back the custom delimiter last used there, for as long as the same configuration is being edited.

Today `radDel_CheckedChanged` uses `txtDelOther` as its only memory. Picking a preset writes that button's `Tag` to `configuration.Delimiter` and copies it into the text box, which overwrites whatever the user typed. Picking Other then reads `txtDelOther.Text[0]`, which is now the preset character. If the configuration holds '|' and the user clicks Comma and then Other, the delimiter ends up as ',' and nothing remembers the '|'.

The custom character needs its own place, and the natural moment to store it is when Other is left. The handler already runs for the button that loses its check, but it returns at once. WinForms unchecks the sibling radio buttons before it raises the event for the newly checked one, so at that point `configuration.Delimiter` still holds the character used under Other. Storing it there avoids recording every keystroke in the text box. I could instead stop copying presets into `txtDelOther`, but then the box would no longer show the delimiter in effect, and that is a visible change nobody needs.

Only a character that matches none of the three preset tags is worth remembering. If a user opens a comma configuration, clicks Other without typing and then clicks Tab, the ',' was never a custom choice. Going back to Other then keeps the tab, exactly as now. The same test is needed on the way back: the remembered character replaces the one in the box only when the box holds a preset. If the box already holds '#', because a refresh put it there before checking Other, '#' has to win over an older '|'. With these rules, '|' followed by Comma and Other gives '|', while ',' followed directly by Other still gives ','. One consequence is that a preset character typed by hand under Other does not displace an earlier remembered '|'.

The remembered value belongs to the configuration being edited. If the control is filled again from another configuration, a '|' from the previous one should not surface, so I clear it at the start of the refresh, before the delimiters are copied in. Events are suppressed at that point, so unchecking Other during the refresh stores nothing either. The value stays in the control and is not written to the configuration, so exported settings keep their present form. The callers I know of only set `IncludeImages` and `EntryOptions` on this control, and neither is affected.

A test should pin down four sequences: '|', Comma, Other gives '|'; '|', Comma, Tab, Other also gives '|'; ',' then Other gives ','; and refilling the control with a comma configuration after '|' was remembered, then choosing Other, gives ','. In each case both `configuration.Delimiter` and the text box should be checked, since the handler sets the two together.

@@ -29,6 +29,9 @@
 		private TBGlobalInfo tbInfo;
 		private ITBExportHandler handler;
 
+		// Last non-preset delimiter used under Other; null until Other is left with such a character.
+		private char? customDelimiter = null;
+
 		private bool suppressChangeEvents
 		{
 			get
@@ -153,6 +156,9 @@
 			try
 			{
 				suppressChangeEvents = true;
+				// A delimiter remembered for an earlier configuration must not show up in this one.
+				customDelimiter = null;
+
 				cellBasedExportSettingsControl.RefreshFieldOptions();
 
 				refreshDelimiters();
@@ -330,14 +336,28 @@
 			}
 		}
 
+		private bool isPresetDelimiter(char delimiter)
+		{
+			return delimiter == (char)radDelTab.Tag
+				|| delimiter == (char)radDelComma.Tag
+				|| delimiter == (char)radDelSemicolon.Tag;
+		}
+
 		private void radDel_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton radBut = (RadioButton)sender;
 
-			// Both the unchecked and the newly checked button raise this event; only the checked
-			// one acts.
+			// Both the unchecked and the newly checked button raise this event, the unchecked one
+			// first. The configuration still holds the old delimiter then, so leaving Other
+			// remembers its character; everything else is done by the checked button.
 			if (!radBut.Checked)
-				return;
+			{
+				if ((radBut == radDelOther) && (configuration != null) && !suppressChangeEvents
+					&& !isPresetDelimiter(configuration.Delimiter))
+					customDelimiter = configuration.Delimiter;
+
+				return;
+			}
 
 			txtDelOther.ReadOnly = (radBut != radDelOther);
 
@@ -345,8 +365,13 @@
 				return;
 
 			// Other takes the character already in the text box, which holds the last delimiter.
-			// After choosing Comma, switching to Other keeps ',' until a new character is typed.
-			configuration.Delimiter = (radBut == radDelOther) ? txtDelOther.Text[0] : (char)radBut.Tag;
+			// If that is a preset one, the remembered custom character replaces it. Without one,
+			// switching from Comma to Other keeps ',' until a new character is typed.
+			char delimiter = (radBut == radDelOther) ? txtDelOther.Text[0] : (char)radBut.Tag;
+			if ((radBut == radDelOther) && customDelimiter.HasValue && isPresetDelimiter(delimiter))
+				delimiter = customDelimiter.Value;
+
+			configuration.Delimiter = delimiter;
 			txtDelOther.Text = new string(configuration.Delimiter, 1);
 
 			if (radBut == radDelOther)
